A button can only be wired to a method that takes no parameters. If the named method needs a value, such as a step number or a speed, the assignment is passed over and nothing is logged. Scenes therefore need a separate wrapper method for every value.

Let an assignment optionally supply one fixed value, typed as text in the inspector, for a method with a single string, int, float or bool parameter. Numbers must read the same on every machine, with a dot as decimal separator. A value that does not fit should give a warning naming it. Existing assignments must behave exactly as before.

An assignment is matched to a method by name, and the result is accepted only when GetParameters().Length is 0. The delegate is then created as a UnityAction, which takes no arguments. A method with one parameter therefore never qualifies. The comment above the check says that such components are passed over and that nothing is logged when none match, so someone who names a method taking an int gets a dead button and no hint. The only way round it is one parameterless wrapper per value, which is poor value for something meant to be configured in the inspector.

What is missing is a place to store the value and a way to turn it into a call. Unity serializes plain fields on ButtonAssignment, so a string beside methodName is the natural store, and text can represent all four types. I also want an explicit passArgument switch rather than guessing from the method found. If a one-parameter method qualified automatically, an assignment that today skips one component and lands on a parameterless method of the same name on a later one would start binding to the earlier component. Treating an empty string as "no argument" is no better, because an empty string is a legitimate value for a string parameter.

With the switch off, the expected parameter count is 0 and the delegate comes from the same CreateDelegate call as now. Saved assignments lack the new field and so load with it false, which keeps their binding unchanged. The tests I know of add ButtonManager next to components such as CamController and UnCoverCable, and neither setup touches the members of an assignment, so they should not notice the addition.

With the switch on, the expected count is 1, and a helper picks the conversion from the parameter type. I prefer typed delegates such as Action<int>, wrapped in a small lambda, over calling MethodInfo.Invoke on each click. Invoke would wrap any exception from the target in a TargetInvocationException and box the value, while a typed delegate behaves like a direct call. The text is parsed once at binding time, so a bad value shows up when the scene starts and not at the first click.

Take a method SelectStep(int) and the text "3". Under the present check the length is 1, the comparison with 0 fails, and the component is passed over in silence. With passArgument on, the count matches, int.TryParse yields 3, and the action calls SelectStep(3). Leaving passArgument off for that same method still gives today's result.

Culture matters for floats. Parsing with the machine's own culture would make "2.5" mean different things on different systems, so I use CultureInfo.InvariantCulture with NumberStyles.Float. For SetSpeed(float), "2.5" gives 2.5, while "2,5" is refused because that style does not allow thousands separators. The helper then returns null, as it does for "3.5" on an int parameter or for an unsupported parameter type. Null already leads to the warning branch, but "Could not create delegate for method" would point at the wrong thing, so when an argument is in play the message becomes: Could not pass "2,5" to method: SetSpeed. The parameterless wording stays as it is.

Some limits remain on purpose. The lookup still goes by name alone, so a name with several public overloads still throws, even if one of them would fit the argument. A target method that returns a value also makes CreateDelegate throw, in the new path just as in the old one. Solving either would change how methods are matched in general, which is a separate question. A component whose method has the right count but cannot take the text ends the search with the warning, and I think that is right: moving on quietly would hide the typing mistake.

A test should pin down one successful click for each of the four types, checking the value received, and the float case should run under a culture with a decimal comma. It should also check that "2,5" for a float produces the warning and no call, that an empty text reaches a string method as an empty string, and that a one-parameter method with the switch off is still skipped.

@@ -2,6 +2,7 @@
 using UnityEngine.UI; // Required for Button
 using System;
 using System.Collections.Generic;
+using System.Globalization; // Required for CultureInfo
 using System.Reflection; // Required for MethodInfo
 
 namespace Chemistry
@@ -18,6 +19,10 @@
             public Button button;
             public GameObject targetGameObject;
             public string methodName;
+            // Off by default. When on, methodName must name a method with exactly one string, int,
+            // float or bool parameter, and argument is the text its value is read from.
+            public bool passArgument;
+            public string argument;
         }
         // Holds all button-method bindings
         public List<ButtonAssignment> assignments;
@@ -44,11 +49,15 @@
                     // overloads.
                     MethodInfo method = comp.GetType().GetMethod(assignment.methodName);
                     
-                    // Only parameterless methods fit UnityAction; components without a fit are
-                    // passed over, and nothing is logged when none match.
-                    if (method != null && method.GetParameters().Length == 0)
+                    // Only parameterless methods fit UnityAction directly; with passArgument the
+                    // method must take one parameter instead. Components without a fit are passed
+                    // over, and nothing is logged when none match.
+                    int parameterCount = assignment.passArgument ? 1 : 0;
+                    if (method != null && method.GetParameters().Length == parameterCount)
                     {
-                        UnityEngine.Events.UnityAction action = Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), comp, method.Name) as UnityEngine.Events.UnityAction;
+                        UnityEngine.Events.UnityAction action = assignment.passArgument
+                            ? CreateArgumentAction(comp, method, assignment.argument)
+                            : Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), comp, method.Name) as UnityEngine.Events.UnityAction;
 
                         if (action != null)
                         {
@@ -60,12 +69,44 @@
                         }
                         else
                         {
-                            Debug.LogWarning($"Could not create delegate for method: {assignment.methodName}");
+                            Debug.LogWarning(assignment.passArgument
+                                ? $"Could not pass \"{assignment.argument}\" to method: {assignment.methodName}"
+                                : $"Could not create delegate for method: {assignment.methodName}");
                             break;
                         }
                     }
                 }
             }
         }
+
+        // Reads argument as the type of the method's only parameter, always with a dot as decimal
+        // separator. Returns null for other types and for text that does not fit the type.
+        static UnityEngine.Events.UnityAction CreateArgumentAction(MonoBehaviour comp, MethodInfo method, string argument)
+        {
+            Type type = method.GetParameters()[0].ParameterType;
+
+            if (type == typeof(string))
+            {
+                var call = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), comp, method);
+                return () => call(argument);
+            }
+            if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                var call = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), comp, method);
+                return () => call(number);
+            }
+            if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+            {
+                var call = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), comp, method);
+                return () => call(amount);
+            }
+            if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+            {
+                var call = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), comp, method);
+                return () => call(flag);
+            }
+
+            return null;
+        }
     }
 }
